When a new vaccination dose is opened, the first vaccine in the list is already selected, so pressing save without choosing records a vaccine nobody picked. The vaccine should start empty, and saving without one should ask the user to choose and keep the dialog open.

On load the form binds comboBox1 to _TbItem and displays the ymqc column. Binding a combo box to a non-empty table selects its first row, and nothing afterwards clears that selection before SqBind.Show receives _row. For a new dose that row is null, so Show probably has no value to put in its place. SaveButton_Click then goes straight to SqBind.Fill without asking whether a vaccine was chosen, so the first entry in the list passes for a deliberate choice. In a vaccination record that is a plausible but wrong value, which is hard to spot later.

I clear the selection between the binding and the call to Show. Doing it there, and not only when _row is null, also helps editing: Show can still apply the row's vaccine, and if that vaccine is missing from the list the box no longer falls back to the first entry. FormattingEnabled has to be true before SelectedIndex becomes -1, because a bound combo box without it can jump back to the first row. That leaves the empty state reachable on save, so the save handler needs a check as well, placed before Fill so the model is untouched when the user is sent back.

I test the text and not SelectedIndex. If the box allows typing, a name typed by hand has index -1 but is still an answer, and it should be accepted as it is today. Whitespace alone counts as empty. An empty _TbItem now also leads to the message unless a name can be typed, which is right for a dose without a vaccine. How Show and Fill match controls to columns still has to be checked, in particular that Show leaves the box empty for a null row.

Take a list holding A and B and a null row. At present the box opens on A, and an immediate save hands A to Fill. With the change the box opens empty, an immediate save shows the message, focuses the box and returns before Fill; choosing B and saving hands over B. A test should pin down those two paths, plus an edited row with B still opening on B and a row whose vaccine is not in the list not opening on A.

@@ -63,6 +63,11 @@
             // by its ymqc column. The vaccine list screen searches on that same column.
             comboBox1.DataSource = _TbItem;
             comboBox1.DisplayMember = "ymqc";
+            // Binding selects the first vaccine by itself. The selection is cleared before Show, so
+            // only the row or the user decides the vaccine. Without FormattingEnabled a bound combo
+            // box can jump back to its first row when the index is set to -1.
+            comboBox1.FormattingEnabled = true;
+            comboBox1.SelectedIndex = -1;
             // The row is handed over as it is, which is null for a new dose.
             ZendaDex.FrmSQ.SqBind.Show(this, _row);
         }
@@ -70,8 +75,16 @@
         /// <summary>Writes the dose of the child whose 身份代码 came in (new when no row was given).</summary>
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
-            // Fill runs first. sq_sfdm is assigned after it, so the passed 身份代码 replaces whatever
-            // Fill put there.
+            // A dose without a vaccine is not saved. The text is tested and not the index, so that a
+            // name typed by hand still counts.
+            if (comboBox1.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "请选择疫苗!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBox1.Focus();
+                return;
+            }
+            // Fill runs before sq_sfdm is assigned, so the passed 身份代码 replaces whatever Fill
+            // put there.
             ZendaDex.FrmSQ.SqBind.Fill(this, _model, _row);
             _model.sq_sfdm = _strArg5;
             // This is the same null test used on load: Add for a new dose, Update for an edited
